Make the job search on this page usable while it is still running. Today, any row picked while results are loading is lost when the search ends, because the grid jumps back to the first row, so the wrong job can end up selected. The status bar shows no count until the end, and a stopped search claims a total as if it were complete. Running the search command also ties up the caller in a spinning wait. Keep the picked row, show a running count, and report a stopped search as stopped. The command should return at once and ignore requests made during a search.

The search already does its paging on a background worker, but the code around that worker treats the search as something to sit through. The handler starts the worker and then loops on Application.DoEvents until IsBusy goes false. The completion handler moves the grid to its first row whatever has happened in the meantime. The only text a successful or stopped search ever writes is the total at the end. Rows appear page by page, yet the page is not really ready to be used until the last one has arrived.

The selection problem matters most, because this page exists to pick one job. Suppose the service returns three pages of 50 rows and the user clicks the row at position 60 while the third page is being fetched. Under the present lines, completion calls m_GridPresenter.MoveFirst unconditionally, so the selection goes back to position 0. A user who has already decided and goes on to the next step may then link the first job in the list without noticing. Pressing Stop makes it worse: someone who has found the right row and stops the search loses that row as soon as the worker ends.

I make the move conditional on BindingSource.Position. If the position is 0 or -1, nobody has moved past the first row, and MoveFirst runs as it does now. If it is greater than 0, the grid stays where it is. In the example the position is 60 when the search ends, so the same row is still current afterwards. With an empty result the position is -1 and MoveFirst is still called, so that path does not change.

This relies on the position surviving the pages that arrive after the click. Each page ends in BindingSource.ResetBindings(false), and the currency manager behind a BindingSource keeps its position on a reset when the list has only grown. Rows are appended, so position 60 still means the same row after another 50 have been added. The grid control sits on top of that and probably follows it, but this still has to be checked in the running page.

I considered remembering the selected view object and finding it again at the end. That would be needed if the list were sorted or replaced during a search, but here it is only cleared at the start and then appended to. A remembered object would need its own state and its own reset rule, and would give the same answer as the position. I also considered dropping MoveFirst altogether, but an untouched search ends on the first row today and I see no reason to take that away.

Next is the waiting loop. It keeps the UI alive, but it calls DoEvents as fast as it can for as long as the service takes, which keeps a processor core busy for nothing. It also nests message handling inside the command: anything the user clicks runs on top of a search handler that has not returned yet. The normal message loop already delivers the worker's Invoke calls, the Stop click and the completion event, so the loop adds nothing. Without it, the handler starts the worker and returns.

That changes one thing for whoever executes SearchCommand: control comes back before the results are in. Everything that has to follow a search already sits in ExistingJobRecordsCompleted, so nothing in the handler depends on the wait. The host picks this presenter out of its page presenters by type, and that is unaffected. If some other code executes the command and then reads the rows straight away, it would now read too early; that still has to be checked.

The handler also has a branch for a worker that is already busy. It asks for cancellation and then calls RunWorkerAsync on the next line, although cancellation is only a request and the worker cannot have finished by then. The standard worker answers that with an InvalidOperationException, and the one used here probably does the same. CanExecuteSearch already says that a search needs an idle worker, so I apply the same rule at the top of the handler and drop a request that arrives during a search. It returns before the search panel or the marquee is touched, so the running search carries on undisturbed.

Queuing the second request and starting it on completion would be the other way to make sense of that branch. Since search is deliberately disabled while the worker runs, the user has no ordinary way to ask for it. A queue would then be state kept for a case the page tries to prevent, so I leave it out.

For the running count I use one small method that writes the caption from m_BindingList.Count. It runs when the list is cleared and again after each page, both times inside the existing Invoke calls, so the status bar is only written on the UI thread. In the three-page example the caption reads "Searching... 0 records returned so far", then the same with 50, 100 and 150, and finally "Total records returned = 150". At present the old caption from the previous search stays up until the end.

Stopping needs two texts. After Stop, the worker only gives up at its next check before asking for another page, so a page already requested still arrives. The same method therefore looks at CancellationPending and says "Stopping..." in place of "Searching...". That way the late page updates the number without pretending that the search goes on. Stop pressed when nothing is running must not replace the last result, so the handler writes the caption only when m_IsSearching is set.

When the worker ends as cancelled, the caption becomes "Search stopped, records returned = 100" if two pages of 50 had come in. Today the same case gives "Total records returned = 100", which reads as the full answer. If Stop is pressed while the last page is on its way, the loop ends through IsLastPage and is not cancelled, so the ordinary total is shown. That is correct, because every row did arrive. The failure text keeps its wording and is still checked first.

This makes m_IsSearching matter more than before, so it has to be right after every ending. The completion handler now clears it only in the error branch, and the worker clears it only after its loop has run out of pages. A search that leaves early through cancellation probably reaches neither, and the flag stays true with nothing running. I clear it once at the top of the completion handler, which covers success, failure and stop alike, and remove the worker's own reset. The field comment has to say so.

Tests should pin down the endings with a worker that the test controls. Position 60 at completion must leave MoveFirst uncalled, while position 0 and an empty list must call it. A cancelled completion must produce the stopped text and a failed one the failure text, and both must enable search again. Two more cases are worth having: executing the search while the worker reports busy must not start it again, and Stop after a finished search must leave the total in place.

@@ -72,8 +72,9 @@
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private IJobServiceClient m_JobServiceClient;
         /// <summary>
-        /// This is true while the worker is requesting pages. GetJob checks it to stop a running
-        /// search before reading the selected row.
+        /// This is true from the first page request until the worker has completed, however it
+        /// ends. GetJob checks it to stop a running search before reading the selected row, and
+        /// the Stop button checks it before changing the status text.
         /// </summary>
         private bool m_IsSearching;
         private readonly IMessageBoxService m_MessageBoxService;
@@ -177,11 +178,19 @@
         }
 
         /// <summary>
-        /// The handler does not return until the worker finishes. Search stays disabled and the
-        /// marquee runs until ExistingJobRecordsCompleted undoes both.
+        /// The handler starts the worker and returns without waiting for it. Search stays disabled
+        /// until ExistingJobRecordsCompleted enables it again. The marquee runs until then, or
+        /// until Stop is pressed.
         /// </summary>
         private void SearchCommandHandler(object obj)
         {
+            // Only one search runs at a time. A request that arrives during a search is ignored
+            // and leaves the running search alone.
+            if (!CanExecuteSearch(obj))
+            {
+                return;
+            }
+
             m_EntitySearchHostPresenter.ToggleSearchEnabled(false);
             m_StatusBarProgress.Stopped = false;
             var query = m_EntitySearchHostPresenter.GetSequoiaQuery("LinkToExistingJobFromAgentInventory");
@@ -196,40 +205,46 @@
                 m_BackgroundWorker.RunWorkerCompleted += ExistingJobRecordsCompleted;
             }
 
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_BackgroundWorker.CancelAsync();
-            }
             m_BackgroundWorker.RunWorkerAsync(query);
-
-            // Pumping messages keeps the UI responsive while the handler waits. This lets the
-            // worker's Invoke calls add rows and lets the Stop button be clicked.
-            while (m_BackgroundWorker.IsBusy)
-            {
-                Application.DoEvents();
-            }
-        }
-
-        /// <summary>
-        /// This runs when the worker ends, whether it finished, was cancelled or failed, so search
-        /// is always re-enabled here.
+        }
+
+        /// <summary>
+        /// This runs when the worker ends, whether it finished, was cancelled or failed, so the
+        /// searching flag is always cleared and search is always re-enabled here.
         /// </summary>
         private void ExistingJobRecordsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            m_GridPresenter.MoveFirst();
+            m_IsSearching = false;
+            // A position past the first row means that a row was picked while pages were still
+            // arriving. That row must stay current, because GetJob links whichever row is current.
+            if (BindingSource.Position <= 0)
+            {
+                m_GridPresenter.MoveFirst();
+            }
             m_EntitySearchHostPresenter?.ToggleSearchEnabled(true);
             m_StatusBarProgress.Stopped = true;
+            m_StatusBarRecords.Caption = GetSearchOutcome(e);
+        }
+
+        /// <summary>
+        /// This gives the final status text for each of the three ways in which a search can end.
+        /// </summary>
+        private string GetSearchOutcome(RunWorkerCompletedEventArgs e)
+        {
             // An exception rethrown in FindExistingJobRecords arrives here as e.Error. Its message
             // replaces the record count in the status bar.
             if (e.Error != null)
             {
-                m_IsSearching = false;
-                m_StatusBarRecords.Caption = string.Format("Search failed: {0}", e.Error.Message);
-                return;
+                return string.Format("Search failed: {0}", e.Error.Message);
+            }
+            // A stopped search may have left pages unread, so its count is not called a total.
+            if (e.Cancelled)
+            {
+                return string.Format("Search stopped, records returned = {0}", m_BindingList.Count);
             }
             // The count covers every page added. For example, three pages of 50 rows give "Total
             // records returned = 150".
-            m_StatusBarRecords.Caption = string.Format("Total records returned = {0}", m_BindingList.Count);
+            return string.Format("Total records returned = {0}", m_BindingList.Count);
         }
 
         /// <summary>
@@ -244,7 +259,11 @@
         /// </summary>
         private void FindExistingJobRecords(object sender, DoWorkEventArgs e)
         {
-            ((Control)m_GridPresenter.View).Invoke(new MethodInvoker(() => m_BindingList.Clear()));
+            ((Control)m_GridPresenter.View).Invoke(new MethodInvoker(() =>
+            {
+                m_BindingList.Clear();
+                ShowSearchProgress();
+            }));
             
             var query = e.Argument as ISequoiaQuery;
             if (query == null)
@@ -284,6 +303,7 @@
 
                         m_BindingList.RaiseListChangedEvents = true;
                         BindingSource.ResetBindings(false);
+                        ShowSearchProgress();
                     }));
 
                     // After the first page is loaded, a later SetupForDisplay call returns early
@@ -299,7 +319,19 @@
 					throw;
                 }
             } while (!result.IsLastPage);
-            m_IsSearching = false;
+        }
+
+        /// <summary>
+        /// This shows how many rows a running search has returned so far. It must be called on the
+        /// UI thread. After Stop, a page that was already requested can still arrive, so the text
+        /// then says that the search is stopping.
+        /// </summary>
+        private void ShowSearchProgress()
+        {
+            var format = m_BackgroundWorker.CancellationPending
+                ? "Stopping... {0} records returned so far"
+                : "Searching... {0} records returned so far";
+            m_StatusBarRecords.Caption = string.Format(format, m_BindingList.Count);
         }
 
         private void StopCommandHandler(object obj)
@@ -308,6 +340,11 @@
             // for another page.
             m_BackgroundWorker?.CancelAsync();
             m_StatusBarProgress.Stopped = true;
+            // When no search is running, the outcome of the last one stays in the status bar.
+            if (m_IsSearching)
+            {
+                ShowSearchProgress();
+            }
         }
 
         private void DoubleClickCommandHandler(object obj)
